When the AI asks for a weighted move, it has no way to say that some moves are not possible right now. It can be handed one of those and has to draw again. Let a caller rule out particular moves for a single pick, with the choice made among the rest by their weights. If nothing remains, the answer should be MAX. Existing calls must behave as they do today.

GetMoveByHash takes only a row key. It looks the row up in m_hashMap, keeps every entry whose m_weight is above zero, and draws from what is left. The only thing that can keep a move out of a draw is therefore its weight in the configured row. Whether a move makes sense at this moment is something the caller knows and cannot express, so its only recourse is to reject the result and ask again. That loop has no natural end when the unwanted move is the only one with a positive weight.

The natural place for the rule is the filter that already discards non-positive weights. If a ruled-out move leaves the list there, it contributes nothing to the total and the other moves keep their proportions to one another. Checking the result after the draw would be worse: it would need either repeated draws or a substitute move, and a fixed substitute would distort the weights. Setting the weight to zero in the stored row would also work for one pick, but it would leak into later picks and would have to be undone.

Take a row with weights 50, 30 and 20. Today all three entries reach the draw, so the first move can always come back even when the caller cannot use it. With the first move ruled out, the list holds only 30 and 20, and those two should come up about 60 and 40 percent of the time. With nothing ruled out, the list is still 50, 30 and 20, in the same order.

I keep the one-argument signature and have it pass an empty array to a new overload, so current calls compile unchanged and get the same list to draw from. An overload is safer than an optional parameter because the old method still exists for anything already bound to it. The parameter is an ICollection of eMoveType, which lets a caller pass an array, a list or a set. When every positive move is ruled out, the list is empty, chosenMove stays null and the method returns eMoveType.MAX, the same answer a row without positive weights gives now. The comment above that return names only the weight case, so it has to mention this one too. An unknown row still throws KeyNotFoundException, since the lookup is untouched.

A test should pin down that a ruled-out move never appears over many draws, that ruling out all positive moves gives MAX, and that a later call without exclusions can return the move again, which shows that the stored row is not altered. A further case should rule out a move whose weight is already zero and check that the possible results do not change. Callers that start using the overload need to handle MAX, as they probably should already.

@@ -103,9 +103,23 @@
 
     public eMoveType GetMoveByHash(eAiCustEnum a_moveClass)
     {
+        return GetMoveByHash(a_moveClass, new eMoveType[0]);
+    }
+
+    /// <summary>
+    /// Picks a move from the row by weight, leaving out the moves in a_excludedMoves for this pick
+    /// only. The remaining moves keep their proportions to one another: with weights 50, 30 and 20
+    /// and the first move excluded, the other two are picked 60% and 40% of the time.
+    /// Returns eMoveType.MAX when no move is left to pick.
+    /// </summary>
+    public eMoveType GetMoveByHash(eAiCustEnum a_moveClass, ICollection<eMoveType> a_excludedMoves)
+    {
         // Throws KeyNotFoundException for a row that was never configured. Weights of zero or less
-        // can never be chosen.
-        List<MoveWeightContainer> weightedMoveContainers = m_hashMap[a_moveClass].Where(q => q.m_weight > 0).ToList();
+        // can never be chosen. Excluded moves are dropped here, before the weights are summed, so
+        // they take no share of the draw. The stored row itself is not changed.
+        List<MoveWeightContainer> weightedMoveContainers = m_hashMap[a_moveClass]
+            .Where(q => q.m_weight > 0 && !a_excludedMoves.Contains(q.m_moveClass))
+            .ToList();
 
         float cumulativeSum = 0f;
         float runningSum = 0f;
@@ -138,8 +152,8 @@
         if (chosenMove != null)
             return chosenMove.m_moveClass;
 
-        // Reached when no weight is positive, because the sum is then 0 and the list to loop over
-        // is empty.
+        // Reached when no weight is positive or every move with a positive weight is excluded,
+        // because the sum is then 0 and the list to loop over is empty.
         return eMoveType.MAX;
     }
 }
